The package checks modal assumes that the stage named in its URL is still in the pipeline. If someone renames or removes that stage while a link or an open modal still refers to it, Save fails with an unhandled null reference, and the user is not told why. When the stage can't be found, the modal should say so in plain words, state that the automated checks were not changed, and offer only a way to close. Nothing should be saved in that case. For a stage that does exist, the form and Save should work as they do today.

The modal learns which stage it edits from this.StageName, and the Save handler turns that name into a stage with this.WorkingPipeline.Stages.TryGetStage. The method name says that the lookup may come back empty, and by the usual convention it returns null then. The handler ignores that possibility: its next step reads stage.Gate.AutomatedChecks and assigns to it. With no matching stage, that is a null dereference inside a button callback, and the person who clicked Save gets a generic failure at best.

This is an ordinary situation, not an exotic one. The pipeline overview page builds two links to this modal from the pipeline id and stage.Name, so the address carries a name that was correct when the overview was rendered. Pipelines are shared, and a colleague can rename or remove the stage before the link is followed or before Save is clicked. The name in the address then refers to nothing, through no mistake by the person using it.

A null check inside the handler alone would prevent the exception, but it is the wrong place. The form is built first, and its checkboxes start from this.Checks.Value, which probably derives from the same stage and so may fail on its own or offer meaningless defaults. Even if it copes, I would be showing two checkboxes that cannot be saved. So I look the stage up at the start of CreateChildControls, before anything touches Checks, and return early when it is missing. The form then appears only when there is something for it to edit.

That one check also covers the stage that disappears while the modal is open. The Save callback is created inside CreateChildControls, so that method has to run on the posting request before the callback can be invoked, and by then the lookup sees the pipeline as that request loaded it. With the stage gone, no Save button is built and no callback runs. I expect the framework to ignore a post whose button is no longer there and simply render the page, as web forms normally does, but that still has to be checked in a browser.

Since the stage is already known to exist when the handler is created, the handler can use that same object instead of searching again. This is sound as long as WorkingPipeline hands back one instance throughout a request. The present code already leans on much the same thing: it changes a stage reached through WorkingPipeline and then relies on a separate save step to include the new values. A second lookup would only bring back a null case that needs its own answer.

Take a pipeline with the stages Testing and Production and an address that names Integration. Today a Save that reaches the handler gets null from TryGetStage and throws at the first assignment, to PackageOpenIssues. With the new check the modal shows a "Stage not found:" field, and neither flag is assigned. If the address names Testing, and the first box is checked and the second is not, PackageOpenIssues becomes true and PackageUnstable becomes false, both before and after the change.

For the replacement content I stay with the controls this page already uses: a SlimFormField holding two Div lines, and an ActionButtonContainer with only the CloseModalButtonLink. The text has to suit both someone who has just opened the modal and someone who has just pressed Save, so it says that the automated checks were not changed and suggests reloading the pipeline. I don't fall back to another stage or recreate the missing one, because either would apply gate requirements somewhere nobody asked for.

A test should pin down three things. Opening the modal with an unknown stage name renders the message and a close button, with no checkboxes and no Save. Posting Save after the stage has been renamed leaves the stored pipeline untouched. Saving against an existing stage still writes both flags, including true to false. A stage that exists but has no gate object is a separate question that I leave alone; whether that can occur depends on the pipeline model and is worth checking there.

@@ -2,6 +2,9 @@
  * Edits two on/off package checks on a pipeline stage's gate in a modal. Two checkboxes start from
  * this.Checks.Value. Save copies their states onto the named stage of the working pipeline, then
  * saves the pipeline and closes the modal.
+ *
+ * The stage is named in the URL, so it can be renamed or removed while a link or an open modal still
+ * refers to it. In that case the modal shows a message and a close button, and nothing is saved.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -36,6 +39,15 @@
 
     protected override void CreateChildControls()
     {
+        // The form only makes sense for a stage that is still in the pipeline. This comes before
+        // anything reads the current check values, and it runs on the post behind Save as well.
+        var stage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
+        if (stage == null)
+        {
+            this.ShowStageNotFound();
+            return;
+        }
+
         // Each checkbox mirrors one flag, so unchecking a box and saving sets that flag to false.
         var chkPackageOpenIssues = new AhCheckboxInput("No noncompliant packages on Packages & Dependencies")
         {
@@ -50,8 +62,8 @@
             "Save",
             () =>
             {
-                // Both flags are written on every save, whether or not they changed.
-                var stage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
+                // Both flags are written on every save, whether or not they changed. The stage found
+                // above belongs to the working pipeline, so the save that follows includes them.
                 stage.Gate.AutomatedChecks.PackageOpenIssues = chkPackageOpenIssues.Checked;
                 stage.Gate.AutomatedChecks.PackageUnstable = chkPackageUnstable.Checked;
                 // Runs after both assignments so the saved pipeline contains the new values.
@@ -68,4 +80,23 @@
             )
         );
     }
+
+    /// <summary>
+    /// Fills the modal with an explanation in place of the form, for when the stage named in the URL
+    /// is not in the pipeline.
+    /// </summary>
+    private void ShowStageNotFound()
+    {
+        // There is no Save button here, because there is no stage to write the checks to.
+        this.MainContent.Add(
+            new SlimFormField(
+                "Stage not found:",
+                new Div("This stage is not part of the pipeline. It may have been renamed or removed."),
+                new Div("The automated checks were not changed. Reload the pipeline to see its current stages.")
+            ),
+            new ActionButtonContainer(
+                new CloseModalButtonLink()
+            )
+        );
+    }
 }
